When a document is saved and a later step breaks with an error, the user is told that the save failed. On create, those steps are linking the new document to an issue or asset and checking read access. On edit, it is the read access check. The form comes back although the document is stored, so sending it again can create a second one. A saved document should be reported as saved, with a warning for each step that went wrong. The JSON reply should also list these warnings so that page scripts can recognise them without reading translated text.

The create action does several things inside one try block. Once the API has answered and createdId holds the new id, it may assign the document to an issue, may assign it to an asset, and then asks whether the user has read access. All of that shares a single catch with the creation itself, and that catch puts the exception message into ModelState under the empty key and builds the create partial again. Its own comment says that exceptions from the linking and access calls after creation end up there too.

That is the root of the problem. The catch answers the question "did the document get saved?" with no, even when createdId has already been filled. The user sees a form with an error and has every reason to press save again. The second attempt goes through creation again, so a short failure in a link call can probably leave two documents with the same content. The first one stays unlinked, and nothing tells the user that it exists.

The edit POST has a smaller version of the same fault. The read access check sits inside the try after the update, so an exception from it ends in a reply with Success false and the rendered form, although the update has already gone through. Saving again is less harmful here because it targets the same DocumentId, but the answer is still wrong.

The code already shows the right attitude for one case. When the access check works and says no, the user gets a warning and the action goes on to report success. I want the same treatment for steps that break: the save stands, and whatever went wrong afterwards is a warning. So I collect problems in a list while the steps run, show them as warnings once the try block is done, and return them in the reply.

One alternative is to test createdId in the existing catch and return success when it is not empty. It is shorter, but a failure in the issue link would still skip the asset link and the access check, and the message could not say which step failed. It also offers nothing for the edit action. Running each step in its own guarded call keeps them independent, so an asset link is still attempted when the issue link throws.

Another option is to delete the new document when a link fails. That would throw away the user's input for a problem that can be repaired by assigning the document later, and the clean-up call could fail as well. Keeping the document and naming the missing link is safer and closer to what the action already does for missing read access.

For the reply I add a Warnings field beside the existing ones. Each entry carries a fixed code and the message the user sees. The message comes from a localizer, so a script that compared it would break with the language; the code is what it should look at. I use four codes: IssueNotLinked, AssetNotLinked, NoReadAccess and ReadAccessNotChecked. The last two are separate because a clear refusal and an unanswered question call for different reactions on the page.

Take a create request with an IssueId and no AssetId, where the assign call throws an exception with the message "timeout". Under the present lines the access check never runs, "timeout" becomes a form error, and the create partial goes back. Under the new lines the access check still runs, the user gets a warning followed by the usual success notice, and the reply has Success true, the new Id and one warning. Its code is IssueNotLinked and its message reads "The document was saved, but it could not be linked to the issue: timeout", assuming there is no translation for that text.

Now take an edit where the access check returns false. Today the user gets the text about insufficient data access level as a warning, then the notice about the updated document, and the reply has Success true and the DocumentId. With the new lines the notices and their order are the same, and the reply also holds one entry with the code NoReadAccess. If the check throws instead, the answer changes from Success false with a form to Success true with a ReadAccessNotChecked entry.

I append the exception message to the warning because the present form error shows that same message, and dropping it would leave the user with less to go on than before. The new texts go through the controller's own localizer. With the standard localizer, a key without a translation comes back as the key itself, so the English sentence appears until translations exist. Adding them to the resource files is a separate step.

The guard reacts to exceptions only. The present lines ignore whatever the two AssignDocuments calls return, and I keep it that way. If the client reports a refused link through a status instead of throwing, that refusal still passes unnoticed, exactly as it does now. Whether it does so has to be checked in the API client before anyone builds on it, so I limit the promise to steps that break with an error.

Sending the warnings moves out of the try block, to just before the success notice. The user still sees warnings first. If the notification itself fails there, the exception is no longer turned into a create form, which is right, since the document is stored by then; the success notice right after it already stands outside the try. The setting that decides on opening the details is read after the notices as before, and its exceptions are handled no differently.

On compatibility, Success, Id and HasAutomaticOpen keep their names and meaning, and a script that ignores unknown fields sees no difference on a clean save. Warnings is always present on the success reply and is an empty list when nothing went wrong, so a script can read its length without a check. The GET action that opens the create form takes optional issueId and assetId, so documents started from an issue or an asset are probably the ones that gain most.

Tests should pin down that a throwing issue link still gives Success true with the created id, that the asset link and the access check are still called afterwards, and that both link warnings appear when both calls throw. They should also cover the edit action with a refused and with a throwing access check. A last case belongs to the creation call itself: when that throws, the create partial must still come back with the error, because then there is no saved document to report.

@@ -5,8 +5,9 @@
  * ModelState, send a command through apiContext, and on any failure return the form partial as
  * JSON. The edit GET builds the same view model in four steps: it loads the document with its
  * relations, picks the form definition that applies, and keeps only the attributes the API reports
- * as visible. After a successful save, a separate read-access check decides whether the user also
- * gets a warning.
+ * as visible. After a successful save the follow-up steps run: linking a new document to its issue
+ * or asset, and a separate read-access check. A problem in one of them leaves the save reported as
+ * successful; the user gets a warning, and the JSON reply lists it under Warnings.
  */
 using AutoMapper;
 using DNTCaptcha.Core;
@@ -143,6 +144,9 @@
 		// Set to the new id only when the API answers 201 Created; the final JSON reports it as
 		// Id.
 		var createdId = Guid.Empty;
+		// Filled by the steps that run after the document is saved; stays empty when all of them
+		// succeed.
+		var followUpWarnings = new List<DocumentFollowUpWarning>();
 		try
 		{
 			var command = new CreateDocumentCommand()
@@ -161,24 +165,37 @@
 				createdId = response.Content.Id;
 
 				// When the form carries an issue or asset id, the new document is linked to that
-				// record right after creation; these calls run only in the 201 branch.
+				// record right after creation; these calls run only in the 201 branch. Each step is
+				// guarded on its own, so a failed link does not keep the next step from running.
 				if (model.IssueId != null)
 				{
-					await apiContext.Issues.AssignDocuments(new AssignDocumentsToIssueCommand { IssueId = (Guid)model.IssueId, DocumentIds = new List<Guid> { (Guid)createdId } });
+					await RunFollowUpStep(
+						IssueNotLinkedCode,
+						_localizer["The document was saved, but it could not be linked to the issue"].Value,
+						async () => await apiContext.Issues.AssignDocuments(new AssignDocumentsToIssueCommand
+						{
+							IssueId = (Guid)model.IssueId,
+							DocumentIds = new List<Guid> { createdId }
+						}),
+						followUpWarnings);
 				}
 
 				if (model.AssetId != null)
 				{
-					await apiContext.Assets.AssignDocuments(new AssignDocumentsToAssetCommand { AssetId = (Guid)model.AssetId, DocumentIds = new List<Guid> { (Guid)createdId } });
+					await RunFollowUpStep(
+						AssetNotLinkedCode,
+						_localizer["The document was saved, but it could not be linked to the asset"].Value,
+						async () => await apiContext.Assets.AssignDocuments(new AssignDocumentsToAssetCommand
+						{
+							AssetId = (Guid)model.AssetId,
+							DocumentIds = new List<Guid> { createdId }
+						}),
+						followUpWarnings);
 				}
 
 				// The document is already saved, so missing read access only adds a warning and
 				// the action still reports success.
-				var result = await this.apiContext.UserConditionalGroupClient.UserHasAccess(BusinessObjectType.Document, (Guid)createdId, AccessLevel.Read);
-				if (!result)
-				{
-					await this.Notify(sharedStringLocalizer["Insufficient data access level to access the element"], ResultMessageLevel.Warning);
-				}
+				await CheckReadAccessAfterSave(createdId, followUpWarnings);
 			}
 			else if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
 			{
@@ -207,9 +224,9 @@
 		}
 		catch (Exception e)
 		{
-			// Any exception in the try block, including one from the linking or access calls after
-			// creation, becomes a form-level error under the empty key, and the create partial is
-			// returned.
+			// An exception from the creation itself becomes a form-level error under the empty key,
+			// and the create partial is returned. The linking and access calls after creation do
+			// not end up here; their exceptions are collected as follow-up warnings.
 			ModelState.AddModelError("", e.Message);
 
 			var json = await JsonNotSucceedCreatePartial(model);
@@ -217,11 +234,12 @@
 			return json;
 		}
 
+		await NotifyFollowUpWarnings(followUpWarnings);
 		await this.Notify(_localizer["Added new document..."].Value, ResultMessageLevel.Success);
 		// The automatic-open flag is true only when the configuration value is exactly the string
 		// "1".
 		var hasAutomaticOpen = await apiContext.Configuration.GetConfigurationValue(ConfigurationKey.OpenAutomaticallyDocumentDetailsAfterAddingNew) == "1";
-		return Json(new { Success = true, Id = createdId, HasAutomaticOpen = hasAutomaticOpen });
+		return Json(new { Success = true, Id = createdId, HasAutomaticOpen = hasAutomaticOpen, Warnings = followUpWarnings });
 	}
 
 	[HttpGet]
@@ -336,6 +354,8 @@
 			return json;
 		}
 
+		// Filled by the read-access check that runs after the update.
+		var followUpWarnings = new List<DocumentFollowUpWarning>();
 		try
 		{
 			UpdateDocumentCommand updateCommand = new();
@@ -354,12 +374,9 @@
 				return json;
 			}
 
-			// Read access is checked after the update; missing it only adds a warning.
-			var result = await this.apiContext.UserConditionalGroupClient.UserHasAccess(BusinessObjectType.Document, (Guid)model.DocumentId, AccessLevel.Read);
-			if (!result)
-			{
-				await this.Notify(sharedStringLocalizer["Insufficient data access level to access the element"], ResultMessageLevel.Warning);
-			}
+			// Read access is checked after the update; missing it, or failing to check it, only
+			// adds a warning.
+			await CheckReadAccessAfterSave((Guid)model.DocumentId, followUpWarnings);
 		}
 		catch (Exception e)
 		{
@@ -370,9 +387,70 @@
 			return Json(new { Success = false, PartialView = json });
 		}
 
+		await NotifyFollowUpWarnings(followUpWarnings);
 		// The {0} in the localized text is replaced by the posted document number; for example,
 		// number 17 gives "Updated document with number 17...".
 		await this.Notify(_localizer["Updated document with number {0}..."].Value.Replace("{0}", model.Number), ResultMessageLevel.Success);
-		return Json(new { Success = true, Id = model.DocumentId });
+		return Json(new { Success = true, Id = model.DocumentId, Warnings = followUpWarnings });
+	}
+
+	// Codes sent to the page with each follow-up warning. Scripts compare these instead of the
+	// message, which depends on the user's language.
+	private const string IssueNotLinkedCode = "IssueNotLinked";
+	private const string AssetNotLinkedCode = "AssetNotLinked";
+	private const string NoReadAccessCode = "NoReadAccess";
+	private const string ReadAccessNotCheckedCode = "ReadAccessNotChecked";
+
+	/// <summary>
+	/// A problem met after the document was saved: a fixed code for scripts and a localized
+	/// message for the user.
+	/// </summary>
+	private sealed record DocumentFollowUpWarning(string Code, string Message);
+
+	/// <summary>
+	/// Runs one step that follows a successful save. An exception is turned into a warning made of
+	/// the given text and the exception message, so it cannot make the save look failed.
+	/// </summary>
+	private static async Task RunFollowUpStep(string code, string failureText, Func<Task> step, List<DocumentFollowUpWarning> warnings)
+	{
+		try
+		{
+			await step();
+		}
+		catch (Exception e)
+		{
+			warnings.Add(new DocumentFollowUpWarning(code, $"{failureText}: {e.Message}"));
+		}
+	}
+
+	/// <summary>
+	/// Adds a warning when the user has no read access to the saved document, and a different one
+	/// when the access could not be checked at all.
+	/// </summary>
+	private async Task CheckReadAccessAfterSave(Guid documentId, List<DocumentFollowUpWarning> warnings)
+	{
+		await RunFollowUpStep(
+			ReadAccessNotCheckedCode,
+			_localizer["The document was saved, but read access to it could not be checked"].Value,
+			async () =>
+			{
+				var hasAccess = await this.apiContext.UserConditionalGroupClient.UserHasAccess(BusinessObjectType.Document, documentId, AccessLevel.Read);
+				if (!hasAccess)
+				{
+					warnings.Add(new DocumentFollowUpWarning(NoReadAccessCode, sharedStringLocalizer["Insufficient data access level to access the element"]));
+				}
+			},
+			warnings);
+	}
+
+	/// <summary>
+	/// Shows the collected warnings to the user in the order in which the steps ran.
+	/// </summary>
+	private async Task NotifyFollowUpWarnings(List<DocumentFollowUpWarning> warnings)
+	{
+		foreach (var warning in warnings)
+		{
+			await this.Notify(warning.Message, ResultMessageLevel.Warning);
+		}
 	}
 }
